CargarMapas looks up the same slot of the Maps array again for every property, tile and decoration of the map it is building. This makes the code noisy and easy to get wrong when edited. Make the map under construction clear to follow, with identical loaded results.

For each record, the method constructs a Mapa straight into Maps[id] and then reaches it only through that index: for Ancho, for Alto, three times in the line that allocates Tiles, for Bundle, for CargarServer, and again inside the tile and decoration loops. That is ten spellings of one object. Nothing ties them together except that id is typed correctly each time, and the repetition hides that all these lines configure a single map.

I hold the new map in a local, mapa, and use it throughout. The one real decision is when to put it into the array. Storing it after the loops would read neatly, but a malformed tile record would then leave the slot without its new map, whereas today the slot is filled before any tile is parsed. So I store it once its size, grid, Bundle and CargarServer are set, and before the loops. This order also means I need not rely on Mapa being a class: were it a value type, a copy stored at that point would already carry every property, and would share the same Tiles array that the loops fill.

Take id 3 and a tile at x 0, y 9. Today the tile goes into Maps[3].Tiles[0,9]; afterwards it goes into mapa.Tiles[0,9], which is the same array cell, so reading Maps[3].Tiles[0,9] gives the same Tile. A decoration for 0,9 then sets TipoDecoracion on that same tile. An index past the end of Maps still fails at the store, before any tile is parsed, only now a few assignments later.

Mapas calls CargarMapas and then picks up Maps, so the filled array is what has to stay the same. A test should pin down that a loaded slot has a 15 by 15 grid, carries the static Bundle and CargarServer values, and shows both a tile and its decoration when read through Maps.

@@ -44,16 +44,18 @@
 			string cadTiles = prop[2];
 			string cadDecoraciones = prop[3];
 			
-			Maps[id] = new Mapa(mapaId,AventuraManager.DefaultXMLMapaAncho,AventuraManager.DefaultXMLMapaAlto,
+			Mapa mapa = new Mapa(mapaId,AventuraManager.DefaultXMLMapaAncho,AventuraManager.DefaultXMLMapaAlto,
 			              AventuraManager.DefaultVisibleAncho,AventuraManager.DefaultVisibleAlto,NumeroTiles,ZonaId);
 			// Overrides the size given to the constructor, so every grid is 15×15 and tile and
 			// decoration coordinates must be 0 to 14.
-			Maps[id].Ancho = 15;
-			Maps[id].Alto = 15;
+			mapa.Ancho = 15;
+			mapa.Alto = 15;
 			
-			Maps[id].Tiles = new Tile[Maps[id].Ancho,Maps[id].Alto];
-			Maps[id].Bundle = Bundle;
-			Maps[id].CargarServer = CargarServer;
+			mapa.Tiles = new Tile[mapa.Ancho,mapa.Alto];
+			mapa.Bundle = Bundle;
+			mapa.CargarServer = CargarServer;
+			// Stored before the records are parsed; the loops below fill the same Tiles array.
+			Maps[id] = mapa;
 			
 			string[] tiles = cadTiles.Split('=');
 			string[] decoraciones = cadDecoraciones.Split('=');
@@ -72,7 +74,7 @@
 				// leaves it true.
 				if (prop1[3] == "false")
 					f = false;
-				Maps[id].Tiles[x,y] = new Tile(x,y,t,f,colider,trans);
+				mapa.Tiles[x,y] = new Tile(x,y,t,f,colider,trans);
 			}
 			
 			for (int i=0;i < decoraciones.Length;i++) {
@@ -83,7 +85,7 @@
 				int decoracionId = int.Parse(prop1[2]);
 				// A decoration at x,y needs a tile record for the same cell, created by the loop
 				// above.
-				Maps[id].Tiles[x,y].TipoDecoracion = decoracionId;
+				mapa.Tiles[x,y].TipoDecoracion = decoracionId;
 			}
 		}
 
